Dragging the hero has no limits today. However far the finger goes, the hero glides after it, so it can be pulled off the visible play field or out of the level. Designers need an optional rectangular world-space area, set in the inspector or changed at runtime, that keeps the hero inside. Dragging past an edge should pin the hero to that border. The reported movement should show the hero actually stopping there. The offset between finger and hero should stay correct once the finger comes back inside. With no area enabled, behaviour must stay exactly as it is now.

Today `Move` takes the finger target, subtracts the `_deltaPos` recorded in `OnDown` to get `obj`, and lerps the hero from its current position toward `obj` by `_delay`. It then reports the real displacement times ten through `OnMove`. Nothing in that path looks at where `obj` lies, so the hero follows the finger anywhere. In a touch-driven game the finger can easily reach the screen edge, and with a non-zero press offset the hero ends up partly or fully outside the field. The class has no way to express a boundary, so every scene would have to fight it from the outside.

The cleanest place for a boundary is the point the hero aims at. I plan to compute `obj` as now, pass it through a small clamp into a separate `dest`, and lerp toward `dest`. The `OnMove` value is already derived from the hero's actual position change (`_hero.transform.position - hPos`), not from the intended one. So once the hero sits on the border, the reported speed drops toward zero on its own, and `TryMove` on the hero gets an honest value without further work.

I keep `obj` itself unclamped because of the line after the lerp, `_targetPos = obj + (Vector3)_deltaPos`. Today that line just rebuilds the same target. If I clamped `obj` in place, the stored finger target would be dragged inward. When the finger came back inside the area, the hero would then jump relative to it and lose the offset taken at press time. With a separate `dest`, the finger target and the offset stay untouched, and only the hero's destination is limited.

I considered clamping the finger position in `OnDown` and `OnDrag` instead. That is wrong for this class. The limit applies to the hero, not the finger, and the two differ by `_deltaPos`. Clamping the finger would leave a hero offset to the side free to poke out by that offset. Clamping the hero's transform after the lerp would also work, but it would make the lerp overshoot and then snap, and the reported movement would no longer match a smooth glide. Aiming the lerp at a clamped point gives the same easing as today, right up to the wall.

The option is two serialized fields, a bool `_clampToArea` and a `Rect` `_moveArea` in world x/y, placed next to `_delay` in the same style. Scenes that never touch them get `false`, `ClampToArea` returns its input unchanged, and the lerp runs toward the same point as before. I also want runtime control, because the playable area often depends on the camera or level size. Two public methods cover that: `SetMoveArea(Rect)` sets the area and enables clamping, and `ClearMoveArea()` disables it again. For tuning, an `OnDrawGizmosSelected` draws the rectangle at the hero's depth when it is enabled. It falls back to this object's z if no hero is configured.

A designer may type a Rect with a negative width or height. Unity keeps that as xMax smaller than xMin. `Mathf.Clamp` with min greater than max gives inconsistent results, so the clamp takes `Mathf.Min` and `Mathf.Max` of each pair of edges first. The gizmo uses the absolute size for the same reason. The z component passes through untouched, so the hero keeps the depth that `OnDown` and `OnDrag` already copy into the target. A zero-sized default Rect with the flag switched on pins the hero to a single point. That is what the settings ask for, and the gizmo makes it obvious. If the hero starts outside the area, it is not teleported. It eases inward over the next frames like any other glide. The early return near the target compares the finger target with the hero, not with `dest`, and I leave that test as it is.

Here is an example with an area spanning x from -2 to 2 and y from -4 to 4, `_delay` 0.5, the hero at (1,0), and a press right on the hero so `_deltaPos` is (0,0). Dragging to (5,0) currently aims at (5,0), moves the hero to (3,0), and `OnMove` gets (20,0). With clamping, `dest` is (2,0), the hero moves to (1.5,0), and `OnMove` gets (5,0). On the following frames it goes to 1.75 and 1.875 with reports of 2.5 and 1.25, settling at the border. If the finger then returns to (1,0), the stored target is still the unclamped finger point. The hero aims at (1,0) again with the original zero offset.

A second case is a press offset of (1,0) with the hero at the right edge x = 2 and the finger at (3,0). Under the present code, dragging right to (6,0) aims at (5,0). With the area enabled, the aim becomes (2,0), so the hero stays put and `OnMove` reports zero. The finger keeps its one-unit distance once dragging back below x = 3.

I also update the header comment and add a line at the clamp site, so neither the file's description nor the worked example misleads. The example in `Move` stays true for the disabled case. The new fields, methods, and gizmo are additive, and `Make<CustomTouch>()` in the tests still builds the component with clamping off. A test should pin down four things: with clamping disabled, positions and `OnMove` values match today's; with an area set, the hero never passes the border and the reported movement shrinks to zero at it; a reversed Rect clamps the same as its normalized form; and after `ClearMoveArea` the hero follows the finger past the old border again.

@@ -3,6 +3,8 @@
  * OnDrag updates the target point. Each Update then glides the hero toward the target minus that
  * offset, so the hero keeps its distance from the finger. Every step reports the frame's movement,
  * scaled by 10, through OnMove, which Configure relays to the hero's TryMove.
+ * Optionally the hero can be kept inside a world-space rectangle: the point it glides toward is
+ * clamped to that area, so dragging past an edge pins the hero to the border.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     protected float _tolerance;
     [SerializeField]
     protected float _delay;
+    /// <summary>
+    /// When set, the point the hero glides toward is kept inside _moveArea (world x/y). The finger
+    /// target itself is never clamped, so the press offset survives leaving and re-entering.
+    /// </summary>
+    [SerializeField]
+    protected bool _clampToArea;
+    [SerializeField]
+    protected Rect _moveArea;
     #region EVENTS
     public EventSlot<Vector2> OnMove = new EventSlot<Vector2>();
 
@@ -66,10 +76,27 @@
         // Example: hero at (0,0) pressed at (1,0) gives _deltaPos (1,0); dragging to (3,0) aims at
         // (2,0), so with _delay 0.5 the hero moves to (1,0) and OnMove gets (10,0).
         Vector3 obj = targetPos - (Vector3)_deltaPos;
-        _hero.transform.position = Vector3.LerpUnclamped(hPos, obj, _delay);
+        // With a move area the hero aims at the nearest point inside it, so at the border it stops
+        // and OnMove reports only the movement that really happened.
+        Vector3 dest = ClampToArea(obj);
+        _hero.transform.position = Vector3.LerpUnclamped(hPos, dest, _delay);
         dirNormalized = _hero.transform.position - hPos;
         OnMove.Trigger(dirNormalized * 10);
         _targetPos = obj + (Vector3)_deltaPos;
+    }
+
+    private Vector3 ClampToArea(Vector3 pos) {
+        if (!_clampToArea) {
+            return pos;
+        }
+        // A Rect with negative width or height is accepted, so order the edges first.
+        float minX = Mathf.Min(_moveArea.xMin, _moveArea.xMax);
+        float maxX = Mathf.Max(_moveArea.xMin, _moveArea.xMax);
+        float minY = Mathf.Min(_moveArea.yMin, _moveArea.yMax);
+        float maxY = Mathf.Max(_moveArea.yMin, _moveArea.yMax);
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = Mathf.Clamp(pos.y, minY, maxY);
+        return pos;
     }
 
     public IEnumerator MoveCourotine() {
@@ -114,4 +141,23 @@
     public void ResetInput() {
         _targetPos = Vector3.zero;
     }
+
+    public void SetMoveArea(Rect area) {
+        _moveArea = area;
+        _clampToArea = true;
+    }
+
+    public void ClearMoveArea() {
+        _clampToArea = false;
+    }
+
+    private void OnDrawGizmosSelected() {
+        if (!_clampToArea) {
+            return;
+        }
+        float z = _hero != null ? _hero.transform.position.z : transform.position.z;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(_moveArea.center.x, _moveArea.center.y, z),
+            new Vector3(Mathf.Abs(_moveArea.width), Mathf.Abs(_moveArea.height), 0f));
+    }
 }
